The helper that keeps designer children inside their container writes the same sizing rules several times and in different ways. The minimum item width and height are enforced once with Math.Max and once with a conditional expression that names the constant twice. The container's growth to its farthest child goes through two zero-based maximums and then two separate comparisons. Anyone changing the minimum rule has to find every copy. Please state each rule once, so that the rules cannot drift apart. This is a cleanup only: resulting sizes and positions must stay exactly as they are.

The minimum item size is one rule, yet it is spelled out in four assignments. Where a child is trimmed at the right or bottom edge, the new extent is passed through Math.Max together with ReportLayoutConstants.ItemWidthMin.Pixels or ItemHeightMin.Pixels. Where a child has gone past the left or top edge, the same floor is written as a conditional expression: if control.Right is below the minimum, take the minimum, otherwise take control.Right. Both forms compute the larger of two integers, but a reader has to work that out for each one.

OnContainerSizeChanged has a similar awkwardness. It collects maxBottom and maxRight from zero, reads the container's Size, and then compares each maximum with the matching dimension before copying it over. The result is simply the larger of the current dimension and the farthest child edge. If the accumulation starts from the container's current Size, the loop produces that result directly, and both the extra locals and the two comparisons after the loop have no purpose left.

For the minimum rule I want two small private static methods, one for width and one for height, which take the control and the requested extent and assign the larger of that extent and the minimum. All four assignments then go through them. Replacing the conditional expressions with Math.Max in place would be the smaller step, but it would still leave the minimum constants at every call site. A single method covering both axes would need a flag or delegates for the property to set, and that would be harder to read than two one-line methods.

The conditions around these assignments stay as they are. I considered folding a whole axis into one calculation that yields the final extent, but Left, Right and Width are live properties of the control, and a child's Right changes as soon as its Width is assigned. Merging the checks could therefore change how often a control is resized, or what a later check reads. Keeping each assignment under its existing condition avoids that question, and the duplication worth removing is in the assigned values anyway.

The example already in the comment shows the trimming case. With a container width of 200, a Left of 150 and a Width of 100, the present line assigns the larger of 50 and the minimum, and the new call passes 50 and applies the same floor. For a child past the left edge with Left -30 and Width 100, Right is 70, so the conditional expression gives 70 unless the minimum is larger, and so does the new method. When the extent equals the minimum, the conditional expression picks control.Right and Math.Max returns the same number, so the boundary case agrees too.

For the container, take a size of 200 by 100 and one child with Right 250 and Bottom 80. Today maxRight is 250 and maxBottom is 80, so only the width is raised and the size becomes 250 by 100. Starting from 200 by 100, the new loop takes the larger of 200 and 250 and the larger of 100 and 80, which again gives 250 by 100. Negative child edges cannot matter in either version, because the container's own dimensions are never below zero and win the comparison.

An empty container deserves a moment, because the present comment explains it by the zero start. With no children the new loop never runs, size still equals m_containerControl.Size, and the inequality check that follows skips the assignment. The outcome is the same, but the reason is different, so that comment has to be reworded. The later comment, which says the container is only enlarged and never shrunk, remains true as it stands.

RectangleControlDesigner constructs the helper with the change service and its Control and later disposes it, and neither of those calls is affected, since the new methods are private. A test should pin down growth on one axis only, an empty container that keeps its size, and a child past each of the four edges. For each edge it should use one remaining extent above the minimum and one below it, because the second case is the one where the floor decides the result.

@@ -44,23 +44,12 @@
 
 		private void OnContainerSizeChanged(object sender, EventArgs e)
 		{
-			// Starting at zero means an empty container never triggers growth.
-			int maxBottom = 0;
-			int maxRight = 0;
+			// Starting from the current size means an empty container never triggers growth.
+			System.Drawing.Size size = m_containerControl.Size;
 			foreach (Control control in m_containerControl.Controls)
 			{
-				maxBottom = Math.Max(maxBottom, control.Bottom);
-				maxRight = Math.Max(maxRight, control.Right);
-			}
-
-			System.Drawing.Size size = m_containerControl.Size;
-			if (m_containerControl.Height < maxBottom)
-			{
-				size.Height = maxBottom;
-			}
-			if (m_containerControl.Width < maxRight)
-			{
-				size.Width = maxRight;
+				size.Height = Math.Max(size.Height, control.Bottom);
+				size.Width = Math.Max(size.Width, control.Right);
 			}
 			// The container is only ever enlarged to the farthest child Right and Bottom, never
 			// shrunk, so resizing it smaller than its contents is undone.
@@ -106,13 +95,11 @@
 			{
 				// Example: container width 200, Left 150 and Width 100 give Right 250, so Width
 				// becomes 50, but never less than the minimum item width.
-				control.Width = Math.Max(m_containerControl.Width - control.Left,
-					ReportLayoutConstants.ItemWidthMin.Pixels);
+				SetWidthAtLeastMinimum(control, m_containerControl.Width - control.Left);
 			}
 			if (control.Bottom > m_containerControl.Height)
 			{
-				control.Height = Math.Max(m_containerControl.Height - control.Top,
-					ReportLayoutConstants.ItemHeightMin.Pixels);
+				SetHeightAtLeastMinimum(control, m_containerControl.Height - control.Top);
 			}
 		}
 
@@ -124,9 +111,7 @@
 			{
 				// A child moved past the left edge keeps only its inside part: Left -30 and Width
 				// 100 give Right 70, so Width becomes 70 (at least the minimum) and X becomes 0.
-				control.Width = control.Right < ReportLayoutConstants.ItemWidthMin.Pixels
-					? ReportLayoutConstants.ItemWidthMin.Pixels
-					: control.Right;
+				SetWidthAtLeastMinimum(control, control.Right);
 
 				location.X = 0;
 			}
@@ -136,9 +121,7 @@
 			}
 			if (control.Top < 0)
 			{
-				control.Height = control.Bottom < ReportLayoutConstants.ItemHeightMin.Pixels
-					? ReportLayoutConstants.ItemHeightMin.Pixels
-					: control.Bottom;
+				SetHeightAtLeastMinimum(control, control.Bottom);
 
 				location.Y = 0;
 			}
@@ -152,6 +135,18 @@
 			{
 				control.Location = location;
 			}
+		}
+
+		// The minimum item size wins over the requested one, so a child trimmed to the container
+		// bounds can still stick out of them.
+		private static void SetWidthAtLeastMinimum(Control control, int width)
+		{
+			control.Width = Math.Max(width, ReportLayoutConstants.ItemWidthMin.Pixels);
+		}
+
+		private static void SetHeightAtLeastMinimum(Control control, int height)
+		{
+			control.Height = Math.Max(height, ReportLayoutConstants.ItemHeightMin.Pixels);
 		}
 
 		#region IDisposable Members
